The machine replacement overlay shows whether each installed brewer or airpot is idle, brewing, filled or in use, but it works this out only once, when the rows are built. If a brewer starts or finishes while the player is still choosing, its row keeps the old text and indicator, so the player may replace a machine that looks idle but is busy. Each row should follow its machine for as long as the overlay is open. A state with no wording of its own should look just as it would on a freshly opened overlay, with nothing left over from the previous state.

The overlay exists so that the player can decide which installed machine gives way to the incoming one, and the state shown on each row is part of that decision. At present that state is produced inside CreateSlot, straight after the row is instantiated. The code reads machineController.state and, for airpots, machineController.active, writes a text and switches the Idle and Brewing children. After that nothing in Update looks at the rows again. Update only checks activeScreen and handles the close flag.

The cause is therefore structural rather than a wrong condition. The rule that turns a controller into a text and two indicators is tied to building the row, so it can only run when a row is built. The row does hand its MachineController to the MachineReplaceControllerUI component, but this class keeps no handle of its own on the row or its children, so Update would have nothing to work with even if it wanted to refresh them.

Take a brewer whose state is Idle when the overlay opens. The present lines write "Idle", turn the Idle child on and the Brewing child off. If the controller then moves to Brewing, the row still says "Idle" with the Idle indicator lit until the overlay is opened again. With the new lines, the next Update sees that the controller's state differs from the one last shown, writes "Brewing", turns Idle off and turns Brewing on.

The simplest remedy would be to call CreateItems again from Update. I reject that because it destroys and instantiates every row and also sets the scrollbar back to 1 whenever the list is taller than the panel. A player who has scrolled down would be thrown back to the top, and a click could land on a row that is about to be destroyed. Keeping the rows and changing only their state children avoids both problems.

So I keep a small record per row in a private nested class, SlotRow: the machine type, the controller, the state Text and the two indicator objects. CreateSlot looks the children up by name once and stores them, which means the refresh does not repeat FindChild calls on every frame. The record is private to this class, so the public fields and methods stay as they are, and opening the overlay with a machine, as both the Manager and the machine UI do, needs no change.

The display rule moves into one method, ShowSlotState, which serves the first display and every later one. I want a single copy, because two versions of the brewer and airpot wording would drift apart. The method decides on a text and two booleans first and applies them at the end, so the children are never put through an intermediate setting on the way to the final one.

The least obvious case is a state with no wording. When a row is new, a brewer in a state other than Idle or Brewing simply keeps whatever the prefab has, because the inner switch matches nothing. That is harmless on a fresh instance, but it goes wrong once the same row is updated repeatedly. A brewer going from Brewing to such a state would match nothing and carry on saying "Brewing", which is exactly the stale display I am trying to remove.

For that reason the record also holds the prefab's text and the active flags of its Idle and Brewing children, taken before the row is first changed. ShowSlotState starts from those values, and only a recognised state replaces them. A brewer that leaves Brewing for an unlisted state therefore gets the same text and indicators as it would have had if the overlay had been opened at that moment.

Airpots need the same care with their text. An active airpot shows the Brewing indicator and reads "Filled with coffee" or "Used by brewer"; an inactive one reads "Idle" with the Idle indicator. An active airpot in some third state keeps the prefab text today, while still showing the Brewing indicator. Starting from the prefab text preserves that, and an airpot that has just been inactive does not keep the word "Idle" beside a lit Brewing indicator.

An airpot also shows why comparing state alone is not enough. Suppose one is active and Full, so its row reads "Filled with coffee", and then active becomes false while state stays Full. A check on state would see no difference. The record remembers both values last shown, and a difference in either one triggers the update, so this row changes to "Idle" with the Idle child on and the Brewing child off.

Because of that comparison, a frame in which nothing has changed costs two reads per row and touches no UI object. Other machine types pass through the same method: their three state children are hidden when the row is built, as now, and they are hidden again if their controller changes. Rows without a MachineController get no record at all, so their children keep the prefab's settings just as they do today.

The records need a clear lifetime. CreateItems empties the list before it destroys the old rows, so a refresh never reaches children left from an earlier build. Closing empties it as well, next to where machine is set to null, so a hidden overlay holds no controllers. The refresh sits in the else branch of the close check, so the frame that hides the overlay does not update rows on its way out. A station object could also be destroyed while the overlay is open, and the refresh skips a controller that no longer exists instead of reading from it.

I am deliberately limiting this to the state display. Names, previews, stars and the set of rows are still decided when the overlay opens, since following slots that are added or removed would also mean renumbering the index each row holds. Machines probably keep running behind the overlay, which is what makes the stale text matter; that is worth confirming in play, though if they are paused the refresh just finds no differences.

A test should open the overlay on an idle brewer, move its controller to Brewing, let one Update pass, and expect the text "Brewing" with only the Brewing indicator on. It should then move the brewer to an unlisted state and expect the prefab's text and indicators back. For airpots it should change only active and see the row switch, and then check an active airpot in an unlisted state. Finally, it should confirm that the row objects are the same instances before and after a refresh, and that the scrollbar value has not moved.

@@ -3,7 +3,8 @@
  * replace. Open activates the overlay, claims activeScreen, stores the machine and fills the
  * header with its name, preview and stars. It then builds one row per station slot of that type
  * from the Manager's station config. Each row gets the incoming machine, the existing slot, its
- * MachineController and index. Update closes the overlay when activeScreen changes, and Store
+ * MachineController and index. Update closes the overlay when activeScreen changes and otherwise
+ * keeps the state shown on each row in step with its MachineController, and Store
  * hands the machine to the Manager before closing.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public Transform scrollbar;
     private Manager mng;
     private bool close;
+    private List<SlotRow> slotRows = new List<SlotRow>();
     public CanvasGroup canvas;
 
     /// <summary>
@@ -31,6 +33,22 @@
     public Text machineName;
     public GameObject[] machineQualityStars;
     public GameObject[] machineSpeedStars;
+
+    // A created row, kept so that its state children can follow the machine while the overlay is
+    // open. The prefab values are used for states that have no text or indicators of their own.
+    private class SlotRow
+    {
+        public string machineType;
+        public MachineController controller;
+        public Text stateText;
+        public GameObject idle;
+        public GameObject brewing;
+        public string prefabText;
+        public bool prefabIdle;
+        public bool prefabBrewing;
+        public int shownState;
+        public bool shownActive;
+    }
 
     private void Start()
     {
@@ -55,6 +73,29 @@
             // Cleared only after hiding, so Store still passes the machine, because its Close call
             // only sets the flag.
             machine = null;
+            slotRows.Clear();
+        }
+        else
+        {
+            RefreshSlotStates();
+        }
+    }
+
+    private void RefreshSlotStates()
+    {
+        foreach (SlotRow row in slotRows)
+        {
+            // The station object can be destroyed while the overlay is open.
+            if (!row.controller)
+            {
+                continue;
+            }
+
+            // An airpot can change active without changing state, so both are compared.
+            if (row.controller.state != row.shownState || row.controller.active != row.shownActive)
+            {
+                ShowSlotState(row);
+            }
         }
     }
 
@@ -97,6 +138,7 @@
             originalItemsPanelHeight = itemsPanel.GetComponent<RectTransform>().sizeDelta.y;
         }
 
+        slotRows.Clear();
         foreach (Transform slot in itemsPanel.transform)
         {
             Destroy(slot.gameObject);
@@ -151,7 +193,8 @@
 
     /// <summary>
     /// The parameter machine is the existing station slot, while this.machine is the incoming one;
-    /// the row receives both.
+    /// the row receives both. A row with a MachineController is also kept in slotRows, so that
+    /// Update can refresh its state.
     /// </summary>
     private void CreateSlot(StationConfig.MachineSlot machine, MachineController machineController, int index, int offset)
     {
@@ -172,62 +215,79 @@
         // settings.
         if (machineController)
         {
-            slotObj.transform.FindChild("State").gameObject.SetActive(true);
-
-            switch(machine.machineStats.machineType)
-            {
-                case "Brewer":
-                    // Brewer states other than Idle and Brewing leave the text and indicators as
-                    // the prefab set them.
-                    switch (machineController.state)
-                    {
-                        case (int)Enumerators.BrewerStates.Idle:
-                            slotObj.transform.FindChild("State").GetComponent<Text>().text = "Idle";
-                            slotObj.transform.FindChild("Idle").gameObject.SetActive(true);
-                            slotObj.transform.FindChild("Brewing").gameObject.SetActive(false);
-                            break;
-                        case (int)Enumerators.BrewerStates.Brewing:
-                            slotObj.transform.FindChild("State").GetComponent<Text>().text = "Brewing";
-                            slotObj.transform.FindChild("Idle").gameObject.SetActive(false);
-                            slotObj.transform.FindChild("Brewing").gameObject.SetActive(true);
-                            break;
-                    }
-                    break;
-                case "Airpot":
-                    // An active airpot shows the Brewing indicator, with text saying whether it is
-                    // full or in use by a brewer; an inactive one reads Idle.
-                    if(machineController.active)
-                    {
-                        switch(machineController.state)
-                        {
-                            case (int)Enumerators.AirpotStates.Full:
-                                slotObj.transform.FindChild("State").GetComponent<Text>().text = "Filled with coffee";
-                                break;
-                            case (int)Enumerators.AirpotStates.BeingUsed:
-                                slotObj.transform.FindChild("State").GetComponent<Text>().text = "Used by brewer";
-                                break;
-                        }
-                        slotObj.transform.FindChild("Idle").gameObject.SetActive(false);
-                        slotObj.transform.FindChild("Brewing").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        slotObj.transform.FindChild("State").GetComponent<Text>().text = "Idle";
-                        slotObj.transform.FindChild("Idle").gameObject.SetActive(true);
-                        slotObj.transform.FindChild("Brewing").gameObject.SetActive(false);
-                    }
-                    break;
-                // Other machine types hide all three state children.
-                default:
-                    slotObj.transform.FindChild("State").gameObject.SetActive(false);
-                    slotObj.transform.FindChild("Idle").gameObject.SetActive(false);
-                    slotObj.transform.FindChild("Brewing").gameObject.SetActive(false);
-                    break;
-            }
+            SlotRow row = new SlotRow();
+            row.machineType = machine.machineStats.machineType;
+            row.controller = machineController;
+            row.stateText = slotObj.transform.FindChild("State").GetComponent<Text>();
+            row.idle = slotObj.transform.FindChild("Idle").gameObject;
+            row.brewing = slotObj.transform.FindChild("Brewing").gameObject;
+
+            // Read before ShowSlotState changes the row for the first time.
+            row.prefabText = row.stateText.text;
+            row.prefabIdle = row.idle.activeSelf;
+            row.prefabBrewing = row.brewing.activeSelf;
+
+            ShowSlotState(row);
+            slotRows.Add(row);
         }
 
         slotObj.transform.SetParent(itemsPanel.transform, false);
         slotObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, offset);
+    }
+
+    private void ShowSlotState(SlotRow row)
+    {
+        row.shownState = row.controller.state;
+        row.shownActive = row.controller.active;
+
+        // Starting from the prefab's settings keeps a state without its own text from showing
+        // what the previous state left behind.
+        string text = row.prefabText;
+        bool idle = row.prefabIdle;
+        bool brewing = row.prefabBrewing;
+
+        switch (row.machineType)
+        {
+            case "Brewer":
+                // Brewer states other than Idle and Brewing show the prefab's settings.
+                switch (row.shownState)
+                {
+                    case (int)Enumerators.BrewerStates.Idle:
+                        text = "Idle";
+                        idle = true;
+                        brewing = false;
+                        break;
+                    case (int)Enumerators.BrewerStates.Brewing:
+                        text = "Brewing";
+                        idle = false;
+                        brewing = true;
+                        break;
+                }
+                break;
+            case "Airpot":
+                // An active airpot shows the Brewing indicator, with text saying whether it is
+                // full or in use by a brewer; an inactive one reads Idle.
+                idle = !row.shownActive;
+                brewing = row.shownActive;
+                if (!row.shownActive)
+                    text = "Idle";
+                else if (row.shownState == (int)Enumerators.AirpotStates.Full)
+                    text = "Filled with coffee";
+                else if (row.shownState == (int)Enumerators.AirpotStates.BeingUsed)
+                    text = "Used by brewer";
+                break;
+            // Other machine types hide all three state children.
+            default:
+                row.stateText.gameObject.SetActive(false);
+                row.idle.SetActive(false);
+                row.brewing.SetActive(false);
+                return;
+        }
+
+        row.stateText.gameObject.SetActive(true);
+        row.stateText.text = text;
+        row.idle.SetActive(idle);
+        row.brewing.SetActive(brewing);
     }
 
     public void SetQualityStars(int stars)
